The shuriken approach always brings the enemy in on the positive-x side of the player. The only way to get a mirrored encounter is to copy the whole state, because the side is fixed inside the per-frame positioning.

I want an optional way, when the state is created, to have the enemy come in from the left (negative x) instead. Everything else about the approach should stay the same: the lift to the combat height, the slow motion, the strike counter and the Fight flags.

Existing code that builds the state with just the enemy and the next state must behave exactly as it does today.

Each frame, `ExecuteMain` computes `horizontalPosition` as `totalMoveAmount*0.4f - MoveAmount`. It gets the vertical part from `ApplyPhysics(LocalTime, enemyJump)` and sets the enemy's `localPosition` to the sum of the two. The horizontal term has no sign factor, so the enemy always sits on the positive side. The comment above that line says so: with `totalMoveAmount` 10 and `MoveAmount` 3, the enemy starts at local x +1 rather than -1. The side is therefore baked into the arithmetic, and a mirrored fight needs a second class that differs in one character.

The smallest honest fix is a sign multiplier on the horizontal offset, chosen once when the state is built. I store it as a float `enemySide` that is +1 or -1, so `ExecuteMain` only wraps the existing expression in parentheses and multiplies. The jump force, the time scale, `StrikeCount` and the animator flags in `ExecuteEntry` do not depend on the side, so `ExecuteEntry` and `ExecuteExit` stay as they are.

I also considered letting the caller pass the multiplier or a whole offset vector. That would let any value through, for example 0.5, and scale the approach distance, which is a different feature. A bool `enemyFromLeft` says exactly what is being chosen. The float field keeps the per-frame line free of a branch.

For compatibility, the existing two-argument constructor stays. It is used today to build the state with just the enemy and a `CombatShuriken` as the next state. It now chains through `this(enemy, nextState, false)` to a new three-argument constructor. That constructor calls `base(nextState)`, looks up the Animator and sets the sign, so the old call runs the same body and leaves `enemySide` at +1. I add a read-only `EnemyFromLeft` property so later states can ask which side was used without reaching into the field. It adds no setter, so the side cannot change partway through the approach.

Here are two examples. With `totalMoveAmount` 10 and `MoveAmount` 3 on the first frame, the default state gives `horizontalPosition` = 4 - 3 = 1 today and still gives 1 afterwards. A state built with `enemyFromLeft` true gives (4 - 3) * -1 = -1, the mirror image. When `MoveAmount` shrinks to, say, 1, the default gives 3 and the left variant gives -3. The vertical `jumpheight` is identical in both cases because it comes only from `enemyJump` and `LocalTime`.

There are a few edge cases. At the moment the horizontal term crosses zero, both variants put the enemy at local x 0, so mirroring never makes the two positions disagree there. The reset of `horizontalPosition` to 0 in `ExecuteEntry` still holds, since it is overwritten on the first frame anyway. The enemy's facing is not touched: only position is mirrored. Whether the sprite needs flipping for the left side probably depends on the animator or the following combat state, and still has to be checked. I am not guessing at a scale flip that could fight with the existing animation setup. The follow-up state probably expects the enemy on the positive side today, so a caller that picks the left side should pair it with a next state that copes with that.

Two comments have to change to stay true. The file header says the state places the enemy on the opposite side. It now needs to say this is the default and that an optional constructor argument mirrors it to negative x. The `ExecuteMain` comment claims the offset is positive, which becomes true only by default. I will reword it to give both the +1 and the -1 start for the same example values.

A test should build the state with the two-argument constructor and check that the enemy's local x matches `totalMoveAmount*0.4f - MoveAmount` after a frame, and that `EnemyFromLeft` is false. A second test should build it with `enemyFromLeft` true and check that the local x is the negation of the same value while the local y is unchanged between the two.

@@ -1,6 +1,7 @@
 /*
- * Runs the same lift into a slowed fight as the melee approach, but places the enemy on the
- * opposite side. Entry computes separate jump forces so the player and the enemy both reach height
+ * Runs the same lift into a slowed fight as the melee approach, but by default places the enemy on
+ * the opposite side (positive local x). An optional constructor argument mirrors the enemy to
+ * negative local x instead. Entry computes separate jump forces so the player and the enemy both reach height
  * 1.4, and resets the strike counter to -1. Exit restores the default time scale and clears the
  * Fight flag on both animators.
  */
@@ -10,6 +11,8 @@
 {
 	Animator enemyAnim;
 	GameObject enemy;
+	// +1 keeps the enemy at positive local x (the default), -1 mirrors it to negative x.
+	float enemySide = 1;
 
 	float jumpheight = 0;
 	float horizontalPosition = 0;
@@ -17,10 +20,21 @@
 
 	float combatHeight = 1.4f;
 
-	public AproachShurikenCombat (GameObject enemy, State nextState):base(nextState)
+	public AproachShurikenCombat (GameObject enemy, State nextState):this(enemy,nextState,false)
+	{
+	}
+
+	// Lets a caller bring the enemy in from the player's left instead of the right.
+	public AproachShurikenCombat (GameObject enemy, State nextState, bool enemyFromLeft):base(nextState)
 	{
 		this.enemy = enemy;
 		enemyAnim = enemy.GetComponent<Animator>();
+		enemySide = enemyFromLeft ? -1 : 1;
+	}
+
+	public bool EnemyFromLeft
+	{
+		get { return enemySide < 0; }
 	}
 
 	public override void ExecuteEntry ()
@@ -51,11 +65,11 @@
 	
 	public override void ExecuteMain ()
 	{
-		horizontalPosition = MainControl.Instance.totalMoveAmount*0.4f - MoveAmount;
+		horizontalPosition = (MainControl.Instance.totalMoveAmount*0.4f - MoveAmount)*enemySide;
 
 		jumpheight = MainControl.Instance.physics.ApplyPhysics(LocalTime,enemyJump);
-		// The x offset is positive here, so with totalMoveAmount 10 and MoveAmount 3 the enemy
-		// starts at local x +1 rather than -1.
+		// The x offset is positive by default, so with totalMoveAmount 10 and MoveAmount 3 the enemy
+		// starts at local x +1; when built to come from the left (enemySide -1) it starts at -1.
 		enemy.transform.localPosition = new Vector3(0,jumpheight,0) + new Vector3 (horizontalPosition,0,0);
 		base.ExecuteMain ();
 	}
